In the floor structure module, a beam group that has no selected result disturbs the groups around it. The profiles of later groups are written to the wrong group, so the drawing no longer matches the results. The girder is also checked against the first A-beam group only: if that group has no selection the girder is never refitted, and if another A group needs a different height the girder can end up not fitting it. Each group should receive its own selected profile, and the girder should suit all A groups with a selection wherever a shared height exists.

Two methods carry the selected results back into the inputs, and both mishandle a floor structure in which some beam group has no selected result. ResultChangedUpdateScene writes each group's profile name into the beam collection, and UpdateGirderProfile checks whether the girder height suits the beams. They go wrong in different ways, but the root is the same: neither treats the results list as one entry per group, some of which may be empty of a selection.

In ResultChangedUpdateScene the counter groupIndex is increased inside the branch that requires SelectedResultIndex to be at least 0. When every group has a selection, the counter equals the position in the list and all is well. As soon as one group lacks a selection, the counter stays behind, and every later profile is handed to SetProfileNameToGroup with a number that is one too low.

Take three A groups where the first has IPE200 selected, the second has nothing selected and the third has IPE300. Today the first call gets group 0 with IPE200, the second group is passed over without counting, and the third result is written to group 1. Group 1 ends up with a profile that was never chosen for it, and group 2 keeps whatever name it had before. With the counter moving on every pass, the calls are group 0 with IPE200 and group 2 with IPE300, and group 1 is not touched.

The position in the list is the right number to use because it is what the code already relies on whenever all groups have a selection. I am not introducing a new mapping, only keeping the existing one when there is a gap. A group without a selection keeps its current name, which seems the honest outcome, since there is no result to copy. The loop runs once for A and once for B, so the correction covers both collections.

I considered turning the foreach into an indexed for loop, but the loop enumerates an empty sequence when the results list is null, and an index would need a separate null branch. Moving the increment out of the condition is smaller and leaves the handling of a missing list as it is. ProfileBeamName is still overwritten for each selected result in the same order, so its final value does not change.

The girder part is the larger half. The floor structure branch takes FirstOrDefault of BeamsA and goes on only if that one entry has a selection. If the first group is the one without a selection, nothing is checked at all, even though the second or third group may hold a beam the girder cannot take. If the first group does have a selection, only its required heights count, and the others are ignored.

The minimal repair would be to look for the first A group that has a selection. That fixes the silent skip but still lets one group decide for all of them. Since every A group can carry its own profile, I prefer to gather the heights of all selected A groups and look for girder heights that all of them accept. I leave the B groups out of this check, because the present rule is about the A beams only and nothing here says how the B side should weigh in.

Controller.GetRequiredHeights gives a list of heights for one beam height, and the present code judges fit by the minimum and maximum of that list. I keep that meaning when combining groups: starting from the first group's list, I retain the entries that lie between the minimum and maximum of each further group's list. Intersecting by exact equality would be the alternative, but it would demand that two lists contain identical doubles, which is stricter than the range test used today. The lists returned by the controller are only read, never altered, in case it hands out a shared instance.

To illustrate, suppose the first A group's beam gives the heights 0.30, 0.33, 0.36 and 0.40, the second gives 0.40, 0.45 and 0.50, and the girder is 0.33 high. Today only the first list is read, 0.33 lies between 0.30 and 0.40, and the girder stays, although the second beam needs at least 0.40. With the combined rule only 0.40 survives, 0.33 is below it, and the entry at index Count / 2, here index 0, is 0.40. The girder then becomes the Quarter profile whose height equals 0.40, if there is one.

Some groups may simply not agree. If a further group would leave no height at all, I pass over that group and keep what the earlier ones settled on. With two groups that cannot be reconciled this gives the first group's list, so the outcome is the same as today. Returning nothing in that case would be worse, because a girder that suits no beam would then stay in place where today it is at least brought into the first beam's range.

An empty list from the controller needs the same care. For the first group an empty list currently means no replacement. I treat it as a group that places no demand, so the remaining groups can still decide. If no group yields any height, or BeamsA is null, the combined list is empty and the girder name stays untouched. That also covers a null first entry, which the present null-conditional access tolerates and which I continue to accept.

For a structure with a single A group, nothing changes: the combined list is exactly the controller's list, the range comparison is the same, and so are the middle index and the exact match against Quarter profiles. The same holds when several groups have beams of equal height, since filtering a list by its own minimum and maximum removes nothing. The floor beam module does not go through this branch and is not affected.

I split the work into two small private methods, one that collects the heights of the selected groups and one that combines the required heights. This keeps the replacement step in UpdateGirderProfile readable and less deeply nested. The signatures of UpdateGirderProfile and ResultChangedUpdateScene stay as they are, so the other parts of the view model that call them need no adjustment. The comments that describe the shifting group number and the reliance on the first A-beam become false, so they have to be rewritten, and the header should speak of the selected beams.

Tests should pin down the gap first: three groups with the middle one unselected must leave group 1 alone and give group 2 its own profile, for A and for B alike. For the girder, I would cover a first group without a selection followed by one that demands a taller girder, two groups with a shared height, two groups without one, and a single group as the unchanged baseline. It still has to be checked against the controller which real beam heights produce overlapping and disjoint lists, so that these cases rest on genuine profiles.

@@ -3,7 +3,8 @@
  * calculation results and the commands, and keeps chosen profiles in step with results. The
  * constructor builds every command and subscribes to a private event aggregator. Results change
  * messages from that aggregator delete connection or girder results, copy the selected result
- * profiles back into the input profile names and adjust the girder so it fits the beam. Fire
+ * profiles back into the input profile names and adjust the girder so it fits the selected beams.
+ * A beam group without a selected result keeps its profile name. Fire
  * resistance, detail rules, options and load editing each run through a modal dialog. Their edits
  * are copied back into this model only when the dialog is confirmed.
  */
@@ -409,8 +410,9 @@
     /// <summary>
     /// In the floor beam module, a girder lower than the selected beam is replaced by the first
     /// I-profile taller than the beam. The search starts at the current girder and wraps to the
-    /// start of the list. In the floor structure module, a girder height outside the range required
-    /// by the first A-beam is replaced.
+    /// start of the list. In the floor structure module, a girder height outside the range shared by
+    /// the A-beam groups with a selected result is replaced. Groups without a selection are passed
+    /// over.
     /// </summary>
     private void UpdateGirderProfile()
     {
@@ -482,33 +484,69 @@
         if (!(this.Results is FloorStructureResults structureResults))
           return;
         ProfileChars girderProfileChars = this.ProfileGirderStructureName.GetProfileChars(this.CountryCode);
-        if (structureResults.BeamsA != null)
-        {
-          FloorBeamResults resultsAElement = structureResults.BeamsA.FirstOrDefault<FloorBeamResults>();
-          if (resultsAElement?.SelectedResultIndex >= 0)
-          {
-            double beamProfileHeight = resultsAElement.ProfileResults[resultsAElement.SelectedResultIndex].ProfileResult.ProfileHeight;
-            // The girder is replaced only when this list has entries and the current girder height
-            // falls outside its minimum and maximum.
-            List<double> requiredHeights = Controller.GetRequiredHeights(this.CountryCode, beamProfileHeight);
-            if (requiredHeights.Count > 0)
-            {
-              double girderProfileHeight = girderProfileChars[ProfileChar.Height];
-              if (girderProfileHeight < requiredHeights.Min() || girderProfileHeight > requiredHeights.Max())
-              {
-                // The middle entry is picked at index Count / 2. Three heights give index 1 and
-                // four heights give index 2.
-                girderProfileHeight = requiredHeights[requiredHeights.Count / 2];
-                // Only a Quarter profile whose height exactly equals the picked value is used. If
-                // none matches, the girder name stays as it was.
-                ProfileChars quarterProfile = ProfilesExtensions.GetProfiles(ProfileType.Quarter, this.CountryCode).Values.FirstOrDefault<ProfileChars>(p => p[ProfileChar.Height] == girderProfileHeight);
-                if (quarterProfile != null)
-                  this.ProfileGirderStructureName = quarterProfile.Name;
-              }
-            }
-          }
-        }
-      }
+        // The girder is replaced only when this list has entries and the current girder height
+        // falls outside its minimum and maximum.
+        List<double> requiredHeights = this.GetCommonGirderHeights(GetSelectedBeamHeights(structureResults.BeamsA));
+        if (requiredHeights.Count > 0)
+        {
+          double girderProfileHeight = girderProfileChars[ProfileChar.Height];
+          if (girderProfileHeight < requiredHeights.Min() || girderProfileHeight > requiredHeights.Max())
+          {
+            // The middle entry is picked at index Count / 2. Three heights give index 1 and
+            // four heights give index 2.
+            girderProfileHeight = requiredHeights[requiredHeights.Count / 2];
+            // Only a Quarter profile whose height exactly equals the picked value is used. If
+            // none matches, the girder name stays as it was.
+            ProfileChars quarterProfile = ProfilesExtensions.GetProfiles(ProfileType.Quarter, this.CountryCode).Values.FirstOrDefault<ProfileChars>(p => p[ProfileChar.Height] == girderProfileHeight);
+            if (quarterProfile != null)
+              this.ProfileGirderStructureName = quarterProfile.Name;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the profile heights of the beam groups that have a selected result, in group order.
+    /// A missing list gives an empty result.
+    /// </summary>
+    private static List<double> GetSelectedBeamHeights(IEnumerable<FloorBeamResults> groups)
+    {
+      List<double> beamHeights = new List<double>();
+      if (groups == null)
+        return beamHeights;
+      foreach (FloorBeamResults group in groups)
+      {
+        if (group?.SelectedResultIndex >= 0)
+          beamHeights.Add(group.ProfileResults[group.SelectedResultIndex].ProfileResult.ProfileHeight);
+      }
+      return beamHeights;
+    }
+
+    /// <summary>
+    /// Returns the girder heights that suit all the given beam heights. A beam that has no required
+    /// heights, or that shares none with the beams before it, is passed over.
+    /// </summary>
+    private List<double> GetCommonGirderHeights(List<double> beamHeights)
+    {
+      List<double> commonHeights = new List<double>();
+      foreach (double beamHeight in beamHeights)
+      {
+        List<double> requiredHeights = Controller.GetRequiredHeights(this.CountryCode, beamHeight);
+        if (requiredHeights.Count == 0)
+          continue;
+        if (commonHeights.Count == 0)
+        {
+          commonHeights = requiredHeights;
+          continue;
+        }
+        double lowest = requiredHeights.Min();
+        double highest = requiredHeights.Max();
+        List<double> sharedHeights = commonHeights.Where<double>(h => h >= lowest && h <= highest).ToList<double>();
+        // Without a shared height the earlier groups keep precedence.
+        if (sharedHeights.Count > 0)
+          commonHeights = sharedHeights;
+      }
+      return commonHeights;
     }
 
     private static string CreateMLCname(double connectedProfileHeight, double thickness)
@@ -557,8 +595,9 @@
             floorBeamResultsList = ((FloorStructureResults) this.Results).BeamsB;
             beamCollection = this.BeamsB;
           }
-          // groupIndex advances only for results with a selection. A result without one therefore
-          // shifts every later group down by one.
+          // groupIndex is the position of the result in the list, so it advances for every result.
+          // A group without a selection keeps its profile name and does not shift the groups after
+          // it.
           int groupIndex = 0;
           foreach (FloorBeamResults floorBeamResults in (IEnumerable<FloorBeamResults>) floorBeamResultsList ?? Enumerable.Empty<FloorBeamResults>())
           {
@@ -568,8 +607,8 @@
               // of the last selected B result, or A result if no B result is selected.
               this.ProfileBeamName = floorBeamResults.ProfileResults[floorBeamResults.SelectedResultIndex].Profile;
               beamCollection.SetProfileNameToGroup(groupIndex, this.ProfileBeamName);
-              ++groupIndex;
             }
+            ++groupIndex;
           }
         }
         if (!(this.Results is FloorStructureResults results) || results.Girders == null || results.Girders.SelectedResultIndex < 0)
